The demo memory table names each cell of the power-on, NC softkey, user softkey, alarm and assisted tooling groups, but nothing names a whole group. Code that wants a consistent picture of, say, the alarms has to read four cells one after another, or hard-code an offset and length that the table doesn't know about. Each of these five groups should be available as one cell covering exactly its members, named after the group with a `_GROUP` suffix, and its extent should also be usable as plain numbers. Every existing cell must keep its present address and length.

The table gives every location its own `MEMORY_CELL`, and within the five groups I care about the cells sit directly next to each other. The alarm cells start at 165, 169, 201 and 205 with lengths 4, 32, 4 and 4, so together they cover 165 up to 209, which is where `HEADS_DATA` begins. That contiguity is real and documented in the comments, yet a caller can't use it: no cell spans the four, and no constant says where the group starts or how long it is.

The need follows from that. Somebody who wants status, data, acknowledge and refresh strobe together has two choices today. They can read four cells in sequence and accept that the values may change between reads, or they can write 165 and 44 into their own code, where the numbers go stale as soon as the table moves. The table owns these numbers, so the table should offer the whole group.

I give each of the five groups one more cell: `POWER_ON_GROUP`, `NC_SOFTKEYS_GROUP`, `USER_SOFTKEYS_GROUP`, `ALARMS_GROUP` and `ASSISTED_TOOLING_GROUP`. I choose "group" over "block" because the comment on the user softkeys already says "blocks" for the individual cells that step by 16, and one word with two meanings in one table would mislead. Beside each cell go two integer constants, a start and a length, so a caller can size a buffer or work out a position without relying on whatever `MEMORY_CELL` exposes.

A group cell with its own free-standing literals would be a second copy of the same fact. If someone later moved the alarm cells and forgot the group, the group would silently cover the wrong range. So the members take their offsets from the same start constant: `ALARMS_DATA` becomes `ALARMS_GROUP_START + 4`, `ALARM_ACK` is the start plus 36, and `ALARM_REFRESH_STROBE` is the start plus 40. Those small numbers have a second use, since they are exactly the positions of each member inside a group read.

Taking the alarms as a first example, today the four cells are built with 165, 169, 201 and 205, and reading them all means four separate accesses. With the start constant at 165 the same four offsets come out, with the same lengths, and `ALARMS_GROUP` is built with 165 and 44. In a result read through it, status sits at position 0, data at 4, the acknowledge at 36 and the strobe at 40.

The power-on cells make a second example. `POST_POWER_ON_CLICKABLE` is at 24 today; as the start 21 plus 3 it is still at 24, and in a group read it is at position 3. The group has length 6 and so ends at 27, which is the offset of `AXIS_RESET_PROCEDURE`. I leave that cell out of the group: it is built with the extra middle value and, judging by its name, concerns an axis procedure rather than the power-on buttons.

I considered a helper that takes the first and last cell and computes the span. It would have to read offsets and lengths back out of `MEMORY_CELL`, and which members that type offers still has to be checked. It would also depend on static fields being initialised in textual order. Constants avoid both problems: they are fixed at compile time, so it makes no difference that a group's start is declared below the members that use it. They also go into the constructor calls just as the literals do now.

I also considered chaining the groups, so that the user softkeys would start at the NC softkey start plus its length. That is tempting because 85 plus 16 is exactly 101. I decide against it: the comments explain the layout with absolute numbers, and a start written as a plain 101 is easy to search for and compare with them. It would also make resizing one group quietly move another, while whatever follows the chain stays put. The cost is that shifting a whole group still means adjusting the next start by hand, as it does today.

The softkey groups mix two constructor shapes. The value and clickable cells pass a middle 0, while the clicked and acknowledge cells pass only offset and length. The offsets step evenly across both shapes, 85, 89, 93 and 97 for the NC keys, so the last argument evidently counts the same unit in each. I therefore build the group cells with the shorter form and keep the middle 0 on the members that have it, since how `MEMORY_CELL` uses it is not my concern here.

One thing deserves care in use. These groups hold acknowledge, clicked and strobe cells next to values and statuses, and probably different sides write them. A group cell is meant for reading; writing through it would overwrite every member at once. I say in the header that the purpose is reading a group at once, and I add no writing aid. The header also has to mention that these cells break the end-to-end rule, because a group cell starts at its first member and not after the cell before it, and that resizing a member now means updating the length constant too.

For existing code nothing should change: every present name stays, and each one receives the same argument values as before. The new names are purely additional. The one place I would check is any code that enumerates the static fields of this class, for instance to list or initialise all demo cells, because it would now meet five overlapping cells as well. That use is probably absent, but a quick search settles it.

A test should pin the numbers rather than the expressions. For each group it would assert the literal start and length: 21 and 6, 85 and 16, 101 and 64, 165 and 44, 461 and 9. It should check that each start plus length lands on the next known offset, such as 470 for `UNIT_OF_MEASURE` after the tooling group. It should also fix the member offsets as literals, for instance 468 and 469 for the tooling strobe and final value, so that a slip in one of the small additions shows up immediately.

@@ -5,6 +5,9 @@
  * equals the previous cell's second argument plus its last argument. To keep that packing,
  * resizing one cell means shifting the offsets of the cells after it. Cells built with four
  * arguments pass a third value between those two; MEMORY_CELL decides how it is used.
+ * Cells ending in _GROUP are the exception to that packing: each one spans all the cells of the
+ * group declared just above it, so that the group can be read at once. Resizing a cell of such a
+ * group also means updating the matching _GROUP_LENGTH.
  */
 using static WeltaVik.Models.DataStructures;
 
@@ -23,12 +26,21 @@
         /// </summary>
         internal static MEMORY_CELL FUNCTION_ACCESS = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 13, 8);
 
-        internal static MEMORY_CELL PRE_POWER_ON = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 21, 1);
-        internal static MEMORY_CELL PRE_POWER_ON_CLICKABLE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 22, 1);
-        internal static MEMORY_CELL POST_POWER_ON = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 23, 1);
-        internal static MEMORY_CELL POST_POWER_ON_CLICKABLE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 24, 1);
-        internal static MEMORY_CELL PRE_POWER_ON_CLICKED = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 25, 1);
-        internal static MEMORY_CELL POST_POWER_ON_CLICKED = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 26, 1);
+        internal static MEMORY_CELL PRE_POWER_ON = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, POWER_ON_GROUP_START, 1);
+        internal static MEMORY_CELL PRE_POWER_ON_CLICKABLE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, POWER_ON_GROUP_START + 1, 1);
+        internal static MEMORY_CELL POST_POWER_ON = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, POWER_ON_GROUP_START + 2, 1);
+        internal static MEMORY_CELL POST_POWER_ON_CLICKABLE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, POWER_ON_GROUP_START + 3, 1);
+        internal static MEMORY_CELL PRE_POWER_ON_CLICKED = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, POWER_ON_GROUP_START + 4, 1);
+        internal static MEMORY_CELL POST_POWER_ON_CLICKED = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, POWER_ON_GROUP_START + 5, 1);
+
+        /// <summary>
+        /// Spans the six power-on cells, 21 + 6 = 27; AXIS_RESET_PROCEDURE starts there and is not
+        /// part of the group.
+        /// </summary>
+        internal const int POWER_ON_GROUP_START = 21;
+        internal const int POWER_ON_GROUP_LENGTH = 6;
+        internal static MEMORY_CELL POWER_ON_GROUP = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, POWER_ON_GROUP_START, POWER_ON_GROUP_LENGTH);
+
         internal static MEMORY_CELL AXIS_RESET_PROCEDURE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 27, 7, 2);
 
         /// <summary>
@@ -48,28 +60,49 @@
         internal static MEMORY_CELL SELECTED_AXIS = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 83, 0, 1);
         internal static MEMORY_CELL SELECT_AXIS = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 84, 0, 1);
 
-        internal static MEMORY_CELL NC_SOFTKEYS_VALUE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 85, 0, 4);
-        internal static MEMORY_CELL NC_SOFTKEYS_CLICKABLE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 89, 0, 4);
-        internal static MEMORY_CELL NC_SOFT_KEYS_CLICKED = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 93, 4);
-        internal static MEMORY_CELL NC_SOFT_KEYS_ACK = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 97, 4);
+        internal static MEMORY_CELL NC_SOFTKEYS_VALUE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, NC_SOFTKEYS_GROUP_START, 0, 4);
+        internal static MEMORY_CELL NC_SOFTKEYS_CLICKABLE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, NC_SOFTKEYS_GROUP_START + 4, 0, 4);
+        internal static MEMORY_CELL NC_SOFT_KEYS_CLICKED = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, NC_SOFTKEYS_GROUP_START + 8, 4);
+        internal static MEMORY_CELL NC_SOFT_KEYS_ACK = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, NC_SOFTKEYS_GROUP_START + 12, 4);
+
+        /// <summary>
+        /// Spans the four NC softkey cells and ends at 85 + 16 = 101, where the user softkeys start.
+        /// </summary>
+        internal const int NC_SOFTKEYS_GROUP_START = 85;
+        internal const int NC_SOFTKEYS_GROUP_LENGTH = 4 + 4 + 4 + 4;
+        internal static MEMORY_CELL NC_SOFTKEYS_GROUP = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, NC_SOFTKEYS_GROUP_START, NC_SOFTKEYS_GROUP_LENGTH);
 
         /// <summary>
         /// User softkey blocks step by 16 from 101 to 149, so the last one ends at 165, the start
         /// of ALARMS_STATUS.
         /// </summary>
-        internal static MEMORY_CELL USER_SOFTKEYS_VALUE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 101, 0, 16);
-        internal static MEMORY_CELL USER_SOFTKEYS_CLICKABLE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 117, 0, 16);
-        internal static MEMORY_CELL USER_SOFT_KEYS_CLICKED = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 133, 16);
-        internal static MEMORY_CELL USER_SOFT_KEYS_ACK = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 149, 16);
+        internal static MEMORY_CELL USER_SOFTKEYS_VALUE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, USER_SOFTKEYS_GROUP_START, 0, 16);
+        internal static MEMORY_CELL USER_SOFTKEYS_CLICKABLE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, USER_SOFTKEYS_GROUP_START + 16, 0, 16);
+        internal static MEMORY_CELL USER_SOFT_KEYS_CLICKED = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, USER_SOFTKEYS_GROUP_START + 32, 16);
+        internal static MEMORY_CELL USER_SOFT_KEYS_ACK = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, USER_SOFTKEYS_GROUP_START + 48, 16);
+
+        /// <summary>
+        /// Spans the four user softkey cells and ends at 101 + 64 = 165, where the alarms start.
+        /// </summary>
+        internal const int USER_SOFTKEYS_GROUP_START = 101;
+        internal const int USER_SOFTKEYS_GROUP_LENGTH = 16 + 16 + 16 + 16;
+        internal static MEMORY_CELL USER_SOFTKEYS_GROUP = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, USER_SOFTKEYS_GROUP_START, USER_SOFTKEYS_GROUP_LENGTH);
 
         /// <summary>
         /// Alarm cells run 165 + 4 = 169, 169 + 32 = 201, 201 + 4 = 205 and 205 + 4 = 209, where
         /// HEADS_DATA begins.
         /// </summary>
-        internal static MEMORY_CELL ALARMS_STATUS = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 165, 4);
-        internal static MEMORY_CELL ALARMS_DATA = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 169, 32);
-        internal static MEMORY_CELL ALARM_ACK = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 201, 4);
-        internal static MEMORY_CELL ALARM_REFRESH_STROBE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 205, 4);
+        internal static MEMORY_CELL ALARMS_STATUS = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, ALARMS_GROUP_START, 4);
+        internal static MEMORY_CELL ALARMS_DATA = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, ALARMS_GROUP_START + 4, 32);
+        internal static MEMORY_CELL ALARM_ACK = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, ALARMS_GROUP_START + 36, 4);
+        internal static MEMORY_CELL ALARM_REFRESH_STROBE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, ALARMS_GROUP_START + 40, 4);
+
+        /// <summary>
+        /// Spans the four alarm cells and ends at 165 + 44 = 209, where HEADS_DATA starts.
+        /// </summary>
+        internal const int ALARMS_GROUP_START = 165;
+        internal const int ALARMS_GROUP_LENGTH = 4 + 32 + 4 + 4;
+        internal static MEMORY_CELL ALARMS_GROUP = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, ALARMS_GROUP_START, ALARMS_GROUP_LENGTH);
 
 
         internal static MEMORY_CELL HEADS_DATA = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 209, 220);
@@ -107,9 +140,16 @@
         /// ASSISTED_TOOLING_DATA spans 461 + 7 = 468, so its strobe and final value take 468 and
         /// 469.
         /// </summary>
-        internal static MEMORY_CELL ASSISTED_TOOLING_DATA = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 461, 7);
-        internal static MEMORY_CELL ASSISTED_TOOLING_STROBE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 468, 1);
-        internal static MEMORY_CELL ASSISTED_TOOLING_FINAL_VALUE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 469, 1);
+        internal static MEMORY_CELL ASSISTED_TOOLING_DATA = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, ASSISTED_TOOLING_GROUP_START, 7);
+        internal static MEMORY_CELL ASSISTED_TOOLING_STROBE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, ASSISTED_TOOLING_GROUP_START + 7, 1);
+        internal static MEMORY_CELL ASSISTED_TOOLING_FINAL_VALUE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, ASSISTED_TOOLING_GROUP_START + 8, 1);
+
+        /// <summary>
+        /// Spans the three assisted tooling cells and ends at 461 + 9 = 470, at UNIT_OF_MEASURE.
+        /// </summary>
+        internal const int ASSISTED_TOOLING_GROUP_START = 461;
+        internal const int ASSISTED_TOOLING_GROUP_LENGTH = 7 + 1 + 1;
+        internal static MEMORY_CELL ASSISTED_TOOLING_GROUP = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, ASSISTED_TOOLING_GROUP_START, ASSISTED_TOOLING_GROUP_LENGTH);
 
         internal static MEMORY_CELL UNIT_OF_MEASURE = new MEMORY_CELL(Nc.MEMORY_TYPE.Demo, 470, 1);
 
